When the player meets the picture's level requirement, the loading screen picks one random tip on opening and keeps it until it closes. A long load leaves the same sentence up the whole time, and the next opening can draw it again. We want the tips to change while the screen is open, with longer tips staying up longer and timing adjustable on the prefab. A picture's tips should all appear before any repeats, including across openings, and never twice in a row. Once a delayed close is scheduled, the tip should hold still. A picture with an empty tip list must not break the screen.

The tip text is decided in a single place, the branch of OnShow that runs when the player's level is at or above the picture's level. It checks that mLoadTip has an entry for msCurTexIndex, draws a position with UnityEngine.Random.Range and writes that string to Tip.text. Nothing in that branch arranges for another tip, so whatever is drawn at opening is what the player reads until the screen goes away.

The second weakness is that each draw is independent of the one before. With three tips A, B and C for a picture, every opening has a one in three chance of repeating the tip shown the last time that picture was up. With two tips it is one in two. The table may hold plenty of text, yet a player can see the same line several times running while another never turns up.

There is a smaller trap in the same lines. If a picture has an entry whose list is empty, Random.Range(0, 0) gives 0 and indexing position 0 of an empty list throws in the middle of OnShow. Since I am replacing exactly this selection, the new one has to treat an empty list as having no tips.

For the order, I want a shuffled deck per picture instead of a draw that merely avoids the last value. Avoiding the last value stops immediate repeats but can still bounce between A and B for a long time while C waits. A deck hands out every tip once and then reshuffles, which is what the request asks for. TipDeck holds the strings, the positions not yet dealt and the position dealt last.

The only place a deck can repeat back to back is the seam between two rounds. Say the order for A, B, C is the positions 2, 0, 1, dealt from the end. The player sees B, then A, then C. If the next shuffle gives 1, 0, 2, then C would come straight up again. The refill notices that the end equals the last position dealt and swaps it with the front, giving 2, 0, 1, so B comes next. With a single tip there is nothing to swap with, so that step only applies to more than one.

The decks live in a static dictionary keyed by picture index, next to the static tip table. The header already says the data tables survive between openings, and the decks need the same lifetime: many loads are probably too short for even one change, so if each opening started with a fresh shuffle the repeat problem would remain for exactly those players. GetTipDeck builds a deck the first time a picture is shown with tips and returns the same one afterwards.

For the timing I prefer a chain of single Invoke calls over InvokeRepeating. The class already schedules its close by Invoke with a method name, so this fits, and a chain lets each tip have its own duration. It also behaves better when a load stalls the main thread: only one change is ever pending, so a long hitch cannot leave a row of overdue changes to catch up on.

The duration is the larger of a minimum and the text length times a per-character time, with 4 seconds and 0.15 seconds as defaults. A tip of 20 characters works out at 3 seconds and is held to the 4 second minimum; one of 40 characters stays for 6. Any markup inside a tip would count as characters too, which errs towards showing it slightly longer. Both values are public fields like the others at the top of the class, so they can be tuned on the prefab, and setting both to zero leaves one tip per opening.

DelayClose needs thought because it calls CancelInvoke without a name, which drops every pending invoke on the component. I considered narrowing it to the close alone so that the tips keep running. The callers I know of, in UEGame, UEGameRun and UEHostPlayer, all pass a delay of one second, and a fresh tip appearing inside that second could not be read. Letting the existing call stop the tip change as well is therefore the better behaviour, and the code there stays as it is. Only its comment has to say that this is intended.

A close that does not go through DelayClose would leave the tip change pending, so OnClose has to stop it explicitly. StopTips cancels ShowNextTip by name and forgets the current deck. OnShow calls it too, before anything else of its own, which covers the screen being shown again without a close in between; without that, two chains could run side by side and change the text at uneven moments. Cancelling by name matters in OnShow, because a close that is already scheduled must still happen as it does now.

The tips must also stay with the picture they belong to. msCurTexIndex is static, and PreloadLoadTexture, which UEGame also calls directly, picks the next picture according to the header. If the running chain read the index at every change, it could slide onto the tips of a picture that is not on screen. OnShow therefore looks up the deck once and keeps it in mCurDeck, and ShowNextTip only ever uses that.

The cases without tips stay quiet. When the table is missing, or has no entry for the index, GetTipDeck returns null, ShowNextTip returns at once and the label keeps its text, just as the present condition leaves it alone. An empty list now takes the same path instead of throwing. The level requirement branch gets no deck, so nothing there ever replaces the level and name.

One limit is that Invoke follows scaled time, so with the time scale at zero the tips would stand still. The delayed close is subject to the same rule today, so the screen is at least consistent with itself, and I see no reason to bring in a separate clock for the text alone.

A test should pin down the deck first, as it needs no scene: over many rounds of three tips, each block of three deals contains every tip once, and no two neighbouring deals are equal, including across a refill. A one-tip deck returns its tip every time. On the dialog itself I would check that the text changes after the computed time, that it no longer changes after DelayClose, that closing and reopening on the same picture continues the round, and that an index with an empty list opens without an exception.

@@ -1,6 +1,7 @@
 /*
- * Loading screen that shows a themed background picture with either a level requirement or a
- * random tip. Its texture, index and data tables are static, so they survive between openings.
+ * Loading screen that shows a themed background picture with either a level requirement or tips
+ * that change while the screen is open. Its texture, index, data tables and tip decks are static,
+ * so they survive between openings.
  * Each close calls PreloadLoadTexture, which picks the next picture by weighted random over the
  * player's level and starts loading it for the next show. OnShow assigns whichever texture has
  * arrived and chooses the text for the current index. OnClose also tells the host player it has
@@ -19,10 +20,23 @@
     public UILabel Tip;
     public Transform EffectRoot;
     public string EffectPath;
+    /// <summary>
+    /// Shortest time in seconds a tip stays up. With this and TipTimePerChar both at 0 the tip
+    /// does not change while the screen is open.
+    /// </summary>
+    public float TipMinTime = 4f;
+    /// <summary>
+    /// Reading time in seconds per character, so that longer tips stay up longer.
+    /// </summary>
+    public float TipTimePerChar = 0.15f;
+    // Deck of the picture on screen; null while no tips are shown.
+    private TipDeck mCurDeck;
     private static Texture msCurTexture;
     private static List<UIDataLoading> mUIData;
     private static List<UIDataLoadingWeight> mLoadWeight;
     private static Dictionary<int, List<string>> mLoadTip;
+    // One deck per picture index, kept between openings so that short loads also go through all tips.
+    private static Dictionary<int, TipDeck> msTipDecks = new Dictionary<int, TipDeck>();
     private const int TEXTURE_NUM = 5;
     /// <summary>
     /// -1 means no picture has been chosen yet, which OnShow treats as nothing to show.
@@ -42,6 +56,7 @@
     public override void OnShow()
     {
         base.OnShow();
+        StopTips();
         DlgJoystick joyDlg = UEGlobal.GetUIMan().GetDialog<DlgJoystick>();
         if (joyDlg != null)
         {
@@ -64,8 +79,8 @@
                     myLevel = run.SelRoleInfo.level;
                 }
             }
-            // Below the picture's required level, the level and name are shown; at or above it, a
-            // random tip for this index is shown instead.
+            // Below the picture's required level, the level and name are shown; at or above it, the
+            // tips for this index are shown in turn instead.
             if (myLevel < mUIData[msCurTexIndex].level)
             {
                 LowLvShow.active = true;
@@ -77,18 +92,18 @@
             {
                 LowLvShow.active = false;
                 Tip.active = true;
-                if (null != mLoadTip && mLoadTip.ContainsKey(msCurTexIndex))
-                {
-                    int index = UnityEngine.Random.Range(0, mLoadTip[msCurTexIndex].Count);
-                    Tip.text = mLoadTip[msCurTexIndex][index];
-                }
+                // The deck is looked up once, so a preload during the show cannot switch the tips
+                // to those of another picture.
+                mCurDeck = GetTipDeck(msCurTexIndex);
+                ShowNextTip();
             }
         }
     }
     public void DelayClose(float delayTime)
     {
         // Pending invokes are cancelled first, so calling again restarts the delay instead of
-        // closing twice.
+        // closing twice. This also cancels the next tip change on purpose: a tip that came up
+        // just before the close could not be read.
         CancelInvoke();
         Invoke("Close", delayTime);
     }
@@ -96,6 +111,7 @@
     public override void OnClose()
     {
         base.OnClose();
+        StopTips();
         UEHostPlayer player = UEGlobal.GetHostPlayer();
         if (null != player)
         {
@@ -107,6 +123,59 @@
         }
         PreloadLoadTexture();
     }
+
+    /// <summary>
+    /// Shows the next tip of the current deck and schedules the change after it.
+    /// </summary>
+    private void ShowNextTip()
+    {
+        if (null == mCurDeck || null == Tip)
+        {
+            return;
+        }
+        string tip = mCurDeck.Next();
+        Tip.text = tip;
+        float showTime = GetTipShowTime(tip);
+        // A single tip has nothing to change to.
+        if (mCurDeck.Count > 1 && showTime > 0f)
+        {
+            Invoke("ShowNextTip", showTime);
+        }
+    }
+
+    private float GetTipShowTime(string tip)
+    {
+        int length = string.IsNullOrEmpty(tip) ? 0 : tip.Length;
+        return Mathf.Max(TipMinTime, length * TipTimePerChar);
+    }
+
+    private void StopTips()
+    {
+        // Only the tip change is cancelled; a scheduled close stays pending.
+        CancelInvoke("ShowNextTip");
+        mCurDeck = null;
+    }
+
+    /// <summary>
+    /// Returns the deck of a picture, or null when the picture has no tips.
+    /// </summary>
+    private static TipDeck GetTipDeck(int picture)
+    {
+        TipDeck deck;
+        if (msTipDecks.TryGetValue(picture, out deck))
+        {
+            return deck;
+        }
+        List<string> tips;
+        if (null == mLoadTip || !mLoadTip.TryGetValue(picture, out tips) || null == tips || tips.Count == 0)
+        {
+            return null;
+        }
+        deck = new TipDeck(tips);
+        msTipDecks[picture] = deck;
+        return deck;
+    }
+
     public static void PreloadLoadTexture()
     {
         if (null == mUIData)
@@ -208,4 +277,62 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Deals the tips of one picture in random order, each of them once per round.
+    /// </summary>
+    private class TipDeck
+    {
+        private List<string> mTips;
+        // Positions in mTips still to be dealt in this round, taken from the end.
+        private List<int> mOrder = new List<int>();
+        private int mLast = -1;
+
+        public TipDeck(List<string> tips)
+        {
+            mTips = tips;
+        }
+
+        public int Count
+        {
+            get { return mTips.Count; }
+        }
+
+        public string Next()
+        {
+            if (mOrder.Count == 0)
+            {
+                Shuffle();
+            }
+            int end = mOrder.Count - 1;
+            mLast = mOrder[end];
+            mOrder.RemoveAt(end);
+            return mTips[mLast];
+        }
+
+        private void Shuffle()
+        {
+            for (int i = 0; i < mTips.Count; ++i)
+            {
+                mOrder.Add(i);
+            }
+            int end = mOrder.Count - 1;
+            for (int i = end; i > 0; --i)
+            {
+                Swap(i, UnityEngine.Random.Range(0, i + 1));
+            }
+            // The tip that ended the last round must not open the new one.
+            if (end > 0 && mOrder[end] == mLast)
+            {
+                Swap(0, end);
+            }
+        }
+
+        private void Swap(int a, int b)
+        {
+            int temp = mOrder[a];
+            mOrder[a] = mOrder[b];
+            mOrder[b] = temp;
+        }
+    }
 }
